Both activity replies report whether the final reward has been claimed only as a raw int, so every caller has to decide for itself what counts as "claimed". Give both reply types the same plain yes/no view of this flag, without changing what goes over the wire.

CeremonyQuestRes and NewbieCeremonyQuestRes each expose gotFinalReward as a public int bound to tag 5. It is required and TwosComplement-encoded, and it is meant as a flag. Nothing in these classes says which values mean "claimed". Each caller has to write its own comparison, and one might test == 1 while another tests != 0. A server that ever sends 2 would then be read two different ways. The field's own comment already says it is an int flag rather than a bool, which is the gap in question.

I cannot turn the field into a bool. The tag, its type and its encoding are part of the contract with the server, and outside code probably reads and writes gotFinalReward by name. Instead I keep the int member as it is and add a companion bool property, finalRewardClaimed, over the same backing field. It is marked ProtoIgnore, so protobuf-net never treats it as a member. It has no backing field of its own, so the Serializable attribute gains nothing either. A static helper that takes the int would also work, but a property on the message sits where callers already look. The two replies are documented as matching field for field, so both get the identical property.

The getter treats any non-zero value as true, which is the broadest reading of an int flag. The setter stores exactly 1 or 0. For example, a decoded reply with gotFinalReward = 2 gives finalRewardClaimed == true, and gotFinalReward still returns 2 because the getter never writes back. A reply with 0 gives false. Setting finalRewardClaimed = true on a fresh object makes gotFinalReward 1, and serialization writes tag 5 with value 1, the same bytes as setting the int directly. Setting it to false writes 0, which is still emitted because the field is required.

A test should round-trip both classes and check three things. The bytes match those produced by setting the int alone. The bool reads true for 1 and 2 and false for 0. Deserializing gives the same result in either reply type.

@@ -71,6 +71,16 @@
             set { _gotFinalReward = value; }
         }
 
+        /// <summary>
+        /// Reads and writes gotFinalReward as a bool: any non-zero value reads as true, and setting
+        /// it stores 1 or 0. It is not a contract member, so the wire format is unchanged.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool finalRewardClaimed {
+            get { return _gotFinalReward != 0; }
+            set { _gotFinalReward = value ? 1 : 0; }
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
@@ -178,6 +188,16 @@
         }
 
         /// <summary>
+        /// Same bool view as CeremonyQuestRes.finalRewardClaimed: non-zero reads as true, and
+        /// setting it stores 1 or 0 without adding anything to the wire format.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool finalRewardClaimed {
+            get { return _gotFinalReward != 0; }
+            set { _gotFinalReward = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Hands the field to Extensible.GetExtensionObject by ref, so the store it creates is
         /// saved here and reused on later calls.
         /// </summary>
